A Chemin whose last step is a nested path with no positions cannot report where it ends. retournerPositionActuelle and retournerLaDernierePosition both throw, even when earlier steps hold positions, and retournerPositionActuelle throws instead of falling back to (0;0). Both should give the last position that really exists in the tree. A path with no position at all should still give (0;0) from the former and still throw from the latter.

Reading the first or second position also flattens whole nested paths, recopying positions at every level. These reads should stop at the position they need, with unchanged results and order.

A Chemin is a tree: each entry in _positionsDuParcours is either a single position or another Chemin. The reading methods each deal with that tree in their own way, and they disagree about what an empty branch means. I want a single notion of "the positions of this path, in order", plus a matching notion of "the last one", and I want every reader to rest on those.

The outright defect is at the end of the path. retournerPositionActuelle starts from a (0;0) position and checks that _positionsDuParcours.Count is above zero, then asks the last entry for its last position. That check counts entries, not positions. If the last entry is a Chemin with no entries, the call lands in retournerLaDernierePosition, which indexes its list at Count - 1, that is at -1, and the list throws ArgumentOutOfRangeException.

Take a path whose first entry is a sub-path holding A then B, and whose second entry is an empty sub-path. Today Count is 2, the guard passes, the empty sub-path is asked for its end and the call throws. The sensible answer is B, because an empty branch contributes no position. With the new search, the empty branch reports that it has nothing, the loop moves back to the entry before it, and B comes out of both methods.

The second case is a path whose only entry is an empty sub-path. retournerPremierePosition already handles it: it checks the flattened list as well as the entry count, so it returns (0;0). retournerPositionActuelle throws on the same object, although its fallback is plainly meant for a path with nowhere to be. Once the search reports failure for the whole tree, retournerPositionActuelle builds the (0;0) position and the two methods agree.

This matters for how Itineraire builds its paths. It takes a current path, attaches it to a fresh Chemin with AjouterChemin, and immediately asks the fresh one for retournerPositionActuelle. If the attached path were empty, that exact sequence would throw. Its base path receives a position first, so I expect the situation does not arise in normal play, but the class should not depend on that.

The same wrapping explains the second weakness, which is cost. Attaching a path to a new one each time the search moves on probably makes the tree deeper as the search runs. retournerLesPositions recurses: every level builds its own list and copies the list of the level below into it. A position at the bottom is therefore copied once per level above it.

Concretely, let the innermost path hold A, and let each of 100 wrappers hold the previous path followed by one further position. The lists built for one flattening have 1, 2, 3 and so on up to 101 elements, which is 5151 copied positions for 101 useful ones. retournerPremierePosition flattens twice, once for the count and once for the element, so it copies 10302 positions to return A. With a lazy walk it descends to A, having put 201 entries on a stack, and stops there.

retournerDeuxiemePosition has a milder form of the same problem. It stops between entries once it has found its target, but it calls retournerLesPositions on each entry before looking inside. In the example above the first entry is the whole 99-wrapper path, so it copies 5050 positions to read the one at index 1. Itineraire's result feeds a call to this method to get the next position, so it is worth making it stop as soon as the second position is reached.

I considered keeping the flattened list in a field and reusing it. That does not suit this class: AjouterPosition can be called on a sub-path after it has been attached, and the parent would never learn that its list is out of date. PositionsDuParcours also hands out the list itself, so entries can change without passing through any method. Walking the tree when asked is always right and needs no bookkeeping.

So the walk becomes a private iterator, ParcourirPositions, holding an explicit stack of entries still to visit. A Chemin popped from the stack pushes its own entries in reverse order, which leaves its first entry on top and preserves the depth-first order of today. Any other Parcour is asked for its own positions through retournerLesPositions. The loop does not recurse, so nesting depth no longer uses up the call stack when flattening, and each position goes into only one list built by Chemin.

For the end of the path I do not reuse that walk. Running forwards through everything to find the last element would make a cheap call expensive, since today it goes straight to the last entry. ChercherDernierePosition instead goes backwards over the entries and only descends into a sub-path when it meets one. When the last entry is a single position, it answers at once. It returns a bool beside the position, so an entry that holds a null position is not confused with a branch that holds none.

I leave the exception of retournerLaDernierePosition alone for a path with no position. When the search fails, the method falls through to the existing indexed return. On a path without entries that indexes at -1 as before; on a path ending in empty sub-paths the call passes down until it reaches one with no entries, and that throws the same ArgumentOutOfRangeException. Returning (0;0) there would erase the difference between the two methods, and callers may count on it.

Other results stay put. retournerLesPositions still returns a fresh list, so a caller may modify it freely. retournerDeuxiemePosition still falls back to retournerPremierePosition when there are fewer than two positions, and also when the second one is null, because the check after the loop remains. Duree is not involved: AjouterChemin keeps adding the duration of the sub-path at the time it is attached. One thing still has to be checked, namely whether any class derives from Chemin and overrides retournerLesPositions, since the walk opens a nested Chemin directly.

Tests should pin down the end cases first: A and B followed by an empty sub-path gives B from both methods, a path holding only an empty sub-path gives (0;0) from retournerPositionActuelle and throws from retournerLaDernierePosition, and so does a path with no entries. For order, a single A followed by a sub-path of B and C should flatten to A, B, C with B as the second position. An empty sub-path placed before A should leave A first. A deep chain of wrappers compared with its expected flat sequence would guard the stack handling.

@@ -57,8 +57,13 @@
         /// <returns>retourne la dernière position</returns>
         public override Position retournerLaDernierePosition()
         {
-            // Throws on an empty path; callers that may hold no step should use
-            // retournerPositionActuelle, which falls back to (0;0).
+            Position pos;
+            if (ChercherDernierePosition(out pos))
+                return pos;
+
+            // No position anywhere in the path: the access below ends on an empty list and throws.
+            // Callers that may hold no position should use retournerPositionActuelle, which falls
+            // back to (0;0).
             return _positionsDuParcours[_positionsDuParcours.Count - 1].retournerLaDernierePosition();
         }
 
@@ -68,15 +73,8 @@
         /// <returns>retourne toutes les positions du parcours</returns>
         public override List<Position> retournerLesPositions()
         {
-            // Flattens nested paths depth first, so positions come out in the order they were
-            // added.
-            List<Position> lesPostions = new List<Position>();
-            for (int i = 0; i < _positionsDuParcours.Count; i++)
-            {
-                lesPostions.AddRange(_positionsDuParcours[i].retournerLesPositions());
-            }
-
-            return lesPostions;
+            // Always a new list, which the caller is free to modify.
+            return new List<Position>(ParcourirPositions());
         }
 
         /// <summary>
@@ -85,10 +83,13 @@
         /// <returns>première position du parcours/chemin s'il y a des positions, sinon retourne une position (0;0)</returns>
         public Position retournerPremierePosition()
         {
-            if (_positionsDuParcours.Count > 0 && retournerLesPositions().Count > 0)
-                return retournerLesPositions()[0];
-            else
-                return new Position(0, 0);
+            // Leaves the walk at the first position met, however long the path is.
+            foreach (Position pos in ParcourirPositions())
+            {
+                return pos;
+            }
+
+            return new Position(0, 0);
         }
 
         /// <summary>
@@ -102,14 +103,13 @@
             Position positionRecherchee = null;
             int position = 0;
 
-            for (int nbParcour = 0; nbParcour < _positionsDuParcours.Count && positionRecherchee == null; nbParcour++)
-            {
-                List<Position> posParcour = _positionsDuParcours[nbParcour].retournerLesPositions();
-                for (int nbPos = 0; nbPos < posParcour.Count && positionRecherchee == null; nbPos++)
-                {
-                    position++;
-                    if (position == 2)
-                        positionRecherchee = posParcour[nbPos];
+            foreach (Position pos in ParcourirPositions())
+            {
+                position++;
+                if (position == 2)
+                {
+                    positionRecherchee = pos;
+                    break;
                 }
             }
 
@@ -122,16 +122,15 @@
         }
 
         /// <summary>
-        /// retourne la position actuelle du Chemin
-        /// </summary>
-        /// <returns>position actuelle du Chemin</returns>
+        /// retourne la position actuelle du Chemin, ou une position (0;0) s'il ne contient aucune position
+        /// </summary>
+        /// <returns>position actuelle du Chemin, ou une position (0;0) s'il ne contient aucune position</returns>
         public Position retournerPositionActuelle()
         {
-            Position pos = new Position(0, 0);
-            if (_positionsDuParcours.Count > 0)
-            {
-                pos = _positionsDuParcours[_positionsDuParcours.Count - 1].retournerLaDernierePosition();
-            }
+            Position pos;
+            if (!ChercherDernierePosition(out pos))
+                pos = new Position(0, 0);
+
             return pos;
         }
 
@@ -157,5 +156,71 @@
             // later are not counted here.
             _duree += _chemin.Duree;
         }
+
+        /// <summary>
+        /// parcourt les positions du chemin et de ses sous-chemins, une à une et dans l'ordre
+        /// </summary>
+        /// <returns>positions du chemin, lues au fur et à mesure</returns>
+        private IEnumerable<Position> ParcourirPositions()
+        {
+            // Depth first with an explicit stack: nested paths are opened only when reached, and
+            // no intermediate list is built for them.
+            Stack<Parcour> etapesAVisiter = new Stack<Parcour>();
+            EmpilerEtapes(etapesAVisiter);
+
+            while (etapesAVisiter.Count > 0)
+            {
+                Parcour etape = etapesAVisiter.Pop();
+                Chemin sousChemin = etape as Chemin;
+                if (sousChemin != null)
+                {
+                    sousChemin.EmpilerEtapes(etapesAVisiter);
+                }
+                else
+                {
+                    foreach (Position pos in etape.retournerLesPositions())
+                    {
+                        yield return pos;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// empile les étapes directes du chemin, la première se retrouvant au sommet
+        /// </summary>
+        /// <param name="_pile">pile des étapes à visiter</param>
+        private void EmpilerEtapes(Stack<Parcour> _pile)
+        {
+            for (int i = _positionsDuParcours.Count - 1; i >= 0; i--)
+            {
+                _pile.Push(_positionsDuParcours[i]);
+            }
+        }
+
+        /// <summary>
+        /// cherche la dernière position du chemin en ignorant les sous-chemins vides
+        /// </summary>
+        /// <param name="_pos">dernière position trouvée, null s'il n'y en a aucune</param>
+        /// <returns>vrai si le chemin contient au moins une position</returns>
+        private bool ChercherDernierePosition(out Position _pos)
+        {
+            // Goes backwards, so a path ending with a single position answers at once.
+            for (int i = _positionsDuParcours.Count - 1; i >= 0; i--)
+            {
+                Chemin sousChemin = _positionsDuParcours[i] as Chemin;
+                if (sousChemin == null)
+                {
+                    _pos = _positionsDuParcours[i].retournerLaDernierePosition();
+                    return true;
+                }
+
+                if (sousChemin.ChercherDernierePosition(out _pos))
+                    return true;
+            }
+
+            _pos = null;
+            return false;
+        }
     }
 }
